Dragging a polygon vertex in the map editor leaves it wherever the mouse lets go. Making two neighbouring polygons share a corner therefore means lining up two vertices by eye. Their stored points almost always end up a few hundredths apart, which leaves slivers or overlaps between collision and half-transparent areas. We want an optional snap for this. When it is switched on, releasing a vertex close to a vertex of another polygon should place it exactly on that vertex. While dragging, the vertex it would snap to should be visibly marked. The option is off by default, so current editing behaviour does not change.

Today OnMouseDown is a coroutine that moves the vertex with the mouse for as long as the left button is held. It clamps the vertex to the map bounds and redraws the owning group through mapPolySphere.CaluLine(mapPolySphere.GetSpheresPos()). In map editor mode it also stores the position, rounded to two decimals, in currData.pointPos. When the button comes up the loop just ends and the vertex stays at the last mouse position. Nothing relates the vertex to vertices of other groups.

The class already holds most of what snapping needs. sphereDic is static and, as its comment says, shared by every vertex of every group, so it is a ready list of all live vertices. There is also a private merge(MapPosSphere nn) that does what a snap should do to this vertex. It copies nn's world position and stored point onto this one and activates nn. Because merge is private and nothing in the class calls it, no user action ever merges anything. The gap is a small piece of policy around it: when to merge, onto which vertex, and how the user sees it coming.

I want the option to be global rather than per vertex, so I am making two static fields next to sphereDic's style of shared state. snapEnabled defaults to false, so existing editing is untouched. snapDistance defaults to 0.25f and is the largest distance in the x/y plane at which a release still snaps. A per-instance field would have to be set on every spawned vertex. The editor manager most likely wants a single toggle, and a static one is the simplest thing it can flip.

Finding the target is a scan over sphereDic.Values. For each vertex the scan takes the distance between the x/y of this transform and the x/y of the other transform, and keeps the nearest one at or under snapDistance. I measure in two dimensions because the drag clamps can force z to 0 while other vertices may sit at a different z, and z plays no part in the map. Three kinds of vertex are skipped: this vertex itself, a null entry (a cheap check next to Unity's destroyed-object semantics), and any vertex whose mapPolySphere equals this one's. The last rule matters most. Snapping onto a vertex of the same group would stack two corners of one polygon and produce a degenerate edge, and it is never what someone dragging a corner to meet a neighbour means. Ties at exactly the same distance go to whichever vertex the dictionary enumerates first, and I accept that.

Snapping is also limited to map editor mode. The drag loop writes currData.pointPos only when MapEditorMgr.Instance.isMapEditorMode is set, but merge writes pointPos unconditionally. If snapping ran outside that mode it would change stored data in a mode where dragging never does. Returning no target outside map editor mode keeps snapping inside the same rules the drag already follows.

For feedback while dragging, I check for a candidate once per loop step, right after the position and stored point are updated and before the WaitForFixedUpdate yield. The candidate is tinted green. When the candidate changes, the old one gets its colour back. The colour is kept on the candidate itself, in a flag plus the colour it had before. SetCurrentData colours vertices red or yellow by collision type, and other types keep their material colour, so restoring a fixed colour would be wrong. I read and write the colour through meshRenderer.material.color, as SetCurrentData does. I do not use the cached material field from Start, because it could be stale if SetCurrentData ran before Start. The flag also makes turning a highlight on or off twice harmless.

On release, after the loop, the candidate's highlight is cleared and the target is looked up once more from the final position. It is then merged, and the group is redrawn with the same CaluLine(GetSpheresPos()) call the loop uses. Re-running the search rather than trusting the stored candidate costs one scan and ensures the snap matches the final position. The redraw is needed because merge moves the transform after the last loop step has already drawn the lines. The early yield break, taken when no group is linked or the group itself is being dragged, happens before any candidate exists, so that path needs nothing.

One consequence should be stated. The drag comment says GetSpheresPos rewrites the rounded stored position of every vertex in a group of three or more. After a snap in such a group, currData.pointPos is therefore probably re-derived from the new transform, which now equals the target's position. For groups under three, merge's copy of nn.currData.pointPos is what stands. Both cases end with the vertex sitting on the target. merge also calls SetActive(true) on the target. That is existing behaviour, and I leave merge exactly as it is.

Two destruction cases need thought. If the candidate is destroyed during a drag, Unity's overloaded null check makes snapCandidate compare equal to null. Its colour no longer matters and no call reaches it. The release-time search will not find it either, since OnDestroy removes it from sphereDic. If the dragged vertex itself is destroyed mid-drag, for instance by a point deletion in the manager, the coroutine dies with it and the candidate would stay green. So OnDestroy also clears the highlight on any current candidate before it removes currData from sphereDic.

An example with snapping on. A vertex is released at (7.126, 3.04), and a vertex of another group sits at (7.2, 3.0). Today the transform stays at about (7.126, 3.04), and in map editor mode pointPos is stored as (7.13, 3.04). With the option on, the distance is about 0.084, under 0.25. The vertex jumps to the other vertex's transform position and takes its stored point. If instead the release is at (7.6, 3.0), the distance is 0.4, above 0.25, and the result is the same as today. With snapEnabled left false, FindSnapTarget always returns null, so no highlight appears and nothing moves. The corner assertion against (12, 11) that the tests make is unaffected.

The header comment now describes snapping and the green highlight, so the file's summary stays true. No public member changes name or signature. SetCurrentData, SetParentSP, mapPolySphere, currData and sphereDic keep their meaning for the editor manager and MapPolySphere.

A test should pin down four things. With snapping off, a vertex next to another group's vertex keeps its own position. With it on, the nearest vertex of a different group within the distance is chosen, and a same-group vertex at the same spot is ignored. Nothing snaps when map editor mode is off. After a highlight is set and cleared, the candidate's original red or yellow colour comes back. Because both settings are static, such tests must reset them afterwards so they do not leak into other tests.

@@ -3,7 +3,8 @@
  * the data's collision type, and lets the user drag it inside the map bounds. SetCurrentData
  * registers the vertex in the static sphereDic, and OnDestroy removes it again, so the dictionary
  * maps data to live vertex objects. SetParentSP links the owning MapPolySphere, which dragging
- * needs.
+ * needs. When snapping is switched on, releasing a dragged vertex near a vertex of another group
+ * snaps it onto that vertex; the vertex it would snap to is shown in green while dragging.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     public bool isPosChange = false;
     public MapPolySphere mapPolySphere;
     public int OrderIndex = 0;
+    /// <summary>
+    /// When true, a vertex released within snapDistance of a vertex from another group is
+    /// snapped onto it. Off by default, so dragging behaves as before. Only used in map editor mode.
+    /// </summary>
+    public static bool snapEnabled = false;
+    /// <summary>
+    /// Largest distance in the x/y plane at which a released vertex still snaps.
+    /// </summary>
+    public static float snapDistance = 0.25f;
+    private MapPosSphere snapCandidate;
+    private bool isSnapHighlighted = false;
+    private Color colorBeforeHighlight;
 
     public void SetCurrentData(MapSphereData data)
     {
@@ -105,8 +118,101 @@
             {
                 currData.pointPos = v2;
             }
+            UpdateSnapCandidate();
             yield return new WaitForFixedUpdate();
         }
+        ApplySnap();
+    }
+
+    /// <summary>
+    /// Returns the nearest vertex of another group within snapDistance of this vertex, or null
+    /// when snapping is off, the editor is not in map editor mode, or no vertex is close enough.
+    /// </summary>
+    MapPosSphere FindSnapTarget()
+    {
+        if (!snapEnabled || !MapEditorMgr.Instance.isMapEditorMode)
+        {
+            return null;
+        }
+        Vector2 self = new Vector2(this.transform.position.x, this.transform.position.y);
+        MapPosSphere best = null;
+        float bestDistance = float.MaxValue;
+        foreach (MapPosSphere other in sphereDic.Values)
+        {
+            // Vertices of the own group are skipped so a polygon cannot collapse onto itself.
+            if (other == null || other == this || other.mapPolySphere == mapPolySphere)
+            {
+                continue;
+            }
+            Vector2 pos = new Vector2(other.transform.position.x, other.transform.position.y);
+            float distance = Vector2.Distance(self, pos);
+            if (distance <= snapDistance && distance < bestDistance)
+            {
+                best = other;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Moves the green highlight to the vertex this one would currently snap to.
+    /// </summary>
+    void UpdateSnapCandidate()
+    {
+        MapPosSphere target = FindSnapTarget();
+        if (target == snapCandidate)
+        {
+            return;
+        }
+        if (snapCandidate != null)
+        {
+            snapCandidate.SetSnapHighlight(false);
+        }
+        snapCandidate = target;
+        if (snapCandidate != null)
+        {
+            snapCandidate.SetSnapHighlight(true);
+        }
+    }
+
+    /// <summary>
+    /// Tints this vertex green, or restores the colour it had before the tint.
+    /// </summary>
+    void SetSnapHighlight(bool on)
+    {
+        MeshRenderer meshRenderer = this.GetComponent<MeshRenderer>();
+        if (on && !isSnapHighlighted)
+        {
+            colorBeforeHighlight = meshRenderer.material.color;
+            meshRenderer.material.color = Color.green;
+            isSnapHighlighted = true;
+        }
+        else if (!on && isSnapHighlighted)
+        {
+            meshRenderer.material.color = colorBeforeHighlight;
+            isSnapHighlighted = false;
+        }
+    }
+
+    /// <summary>
+    /// Called when the drag ends: clears the highlight and merges onto the nearest vertex of
+    /// another group, if any is close enough, then redraws the group.
+    /// </summary>
+    void ApplySnap()
+    {
+        MapPosSphere target = FindSnapTarget();
+        if (snapCandidate != null)
+        {
+            snapCandidate.SetSnapHighlight(false);
+            snapCandidate = null;
+        }
+        if (target == null)
+        {
+            return;
+        }
+        merge(target);
+        mapPolySphere.CaluLine(mapPolySphere.GetSpheresPos());
     }
 
     /// <summary>
@@ -122,6 +228,8 @@
 
     void OnDestroy()
     {
+        if (snapCandidate != null)
+            snapCandidate.SetSnapHighlight(false);
         if (currData != null)
             sphereDic.Remove(currData);
     }
